The turtle helper in the gameplay tests hands back a turtle before it is actually in play. Its SetEnable runs as a coroutine that may finish over later frames, but the helper returns at once, and a second call can pick the very same pool entry. So the tests that clear turtles with the booster, the bomb, the All Carrot chest or the high-score effect can pass without any turtle ever being on screen. Every turtle the tests send in should really count as a turtle when the test goes on, and should be a distinct one.

The helper that sends a turtle in takes the first obstacle whose component is disabled, moves it to x, y, sets its type and starts SetEnable(true) as a coroutine on the turtle. Then it returns. Its own comment says that coroutine may finish over later frames. Meanwhile the tests judge turtles through Turtles(), which counts an obstacle only while the component is enabled and its bEnable flag is set. So the object the helper returns is not guaranteed to be something Turtles() would count. Nothing in the helper or in its callers checks that it ever is.

This matters most where a test sends turtles in and then asserts that they are gone. The booster test calls Turtle(5, 4) and Turtle(8, -3), presses x and asserts Assert.Empty(Turtles()). The bomb-button test does the same with the c key. If neither turtle had come into play, and the level's own spawner had nothing on screen at that moment, the empty check passes without the booster or the bomb clearing anything. The test can then no longer fail for the reason it exists.

The chest test for Bomb and AllCarrot shows the problem in its plainest form. It reads int turtles = Turtles().Length straight after the two Turtle calls, with no frame in between, and later asserts that the count of enabled "BonusItem_Carrot" bonuses equals turtles for AllCarrot, or 0 for Bomb. Suppose SetEnable has not set both flags by then and nothing else is flying. Then turtles is 0, Assert.Empty passes, and the carrot count is compared against 0 in both cases. A broken AllCarrot that turned nothing into carrots would still pass. Once the helper waits, turtles is at least 2. For AllCarrot the check then demands at least two carrots, and for Bomb it demands none while two turtles were really there.

There is a second, quieter fault in the same helper. It picks with First(o => !o.enabled). If SetEnable has not yet enabled the component when the helper returns, the next Turtle call sees that same obstacle as still free. It takes it again, moves it to the new position and starts a second SetEnable on it. "Two turtles" at (5, 4) and (8, -3) can then be one turtle at (8, -3), and the booster and bomb tests would never notice.

The fix belongs in the helper, because every caller assumes it hands back a live turtle. The weapon test shoots a turtle on the rocket's line and waits for !turtle.bEnable. The shield test waits the same way. The warning-zone test Touches a fresh turtle and expects exactly 20 life gone, and the game-over test Touches one and expects that hit to destroy the rocket. Patching each test with its own wait would repeat the same loop in a dozen places and leave the next new test open to the same mistake. So the helper itself will not return until the turtle counts, and it fails loudly with the coordinates if the turtle never does.

For the wait I reuse Within rather than stepping Play.Seconds by hand. Within reads the condition before stepping. So if SetEnable already finishes within the StartCoroutine call, no frame passes and every existing test keeps its exact timing. If it does take frames, Within hovers while waiting, and the rocket stays near y 1 instead of falling. That keeps the later assumptions in the weapon and shield tests valid. Stepping raw frames would let the rocket drop, and the turtle placed "on the rocket's own line" would no longer be on it. Half a second is a generous bound. A turtle that has not come into play by then is a real failure and should say so.

To pick a free entry I also require !o.bEnable, not only !o.enabled. Because the helper now waits until the turtle is enabled and flagged, a second call can no longer see the first turtle as disabled. The extra bEnable test also keeps out any obstacle that still carries its flag while its component is off, which is not a clean pool entry to reuse. First still throws when no obstacle is free, as before.

The test bodies then have to say what they rely on. Otherwise a later change to the helper could quietly bring back the empty pass. The booster test keeps both turtles, asserts they are not the same object, and asserts both are in Turtles() before the gauge is filled. The bomb-button test asserts that at least two turtles are in play before c is pressed. The Bomb/AllCarrot test asserts turtles >= 2, so its carrot comparison cannot agree by both sides being zero. The high-score test keeps its turtle and, besides the empty check, asserts that this turtle's bEnable is off. That ties the clearing to the turtle the test actually sent in. I use >= 2 rather than == 2 because the level's spawner keeps running in these tests and may have turtles of its own on screen.

There are edge cases. The shield test sends a turtle at x -3, close to the rocket at -6.96. If coming into play took several frames, could the turtle hit the shield while the helper is still waiting? A hit needs the turtle to be active, and Within checks the condition every frame. So the helper sees enabled && bEnable before any collision can clear it, and returns. The game-over and warning-zone tests Touch the turtle right after the helper returns, and Touch moves the turtle onto the rocket anyway, so any hovered frames do not change where the hit lands. The high-score test has no Run(), but by the time it calls Turtle the rocket has flown in for 3.6 s. Hover's loop only runs while Rocket exists, so the wait works there too.

One thing stays as it is. Within still gives up without advancing time when the rocket has been destroyed, since Hover stops early then. No test sends a turtle after the rocket is gone, so the helper's wait is never asked to run in that state. If one ever were, the new assertion would fail with a clear message instead of the test passing quietly.

The turtle comment also changes. It now says the helper returns a turtle already counted among the turtles, and it explains why a second call cannot take the same pool entry. The note on the coroutine stays, since that is exactly why the wait is there. Nothing is loosened. Every assertion in the affected tests keeps its form, and each gets a precondition that makes its pass mean something. The weapon and shield tests' !turtle.bEnable waits now also prove that a live turtle was destroyed, not one that never arrived.

@@ -59,16 +59,22 @@
 		return condition();
 	}
 
-	// A turtle from the pool, sent in at x, y.
+	// A turtle from the pool, sent in at x, y, and already counted among the turtles when it
+	// returns.
 	static ObstacleScript Turtle(float x, float y)
 	{
-		// Takes the first disabled obstacle from the pool; First throws when none is free.
-		ObstacleScript t = All<ObstacleScript>().First(o => !o.enabled);
+		// Takes the first obstacle from the pool that is neither enabled nor flagged; since this
+		// call waits below until its turtle is in play, the next call cannot take the same one.
+		// First throws when none is free.
+		ObstacleScript t = All<ObstacleScript>().First(o => !o.enabled && !o.bEnable);
 		t.transform.position = new Vector3(x, y, -1);
 		t.SetType(0);
 		// SetEnable is a coroutine, so it is started on the turtle itself and may finish over
 		// later frames.
 		t.StartCoroutine(t.SetEnable(true));
+		// Hovers until the turtle counts, so no caller acts on one that is not yet in play; a turtle
+		// already in play costs no frame.
+		Assert.True(Within(0.5f, () => t.enabled && t.bEnable), $"turtle at {x}, {y} never came into play");
 		return t;
 	}
 
@@ -203,8 +209,11 @@
 	public void AFullBoosterClearsTurtlesAndSpeedsUpUntilTheGaugeDrains()
 	{
 		Run();
-		Turtle(5, 4);
-		Turtle(8, -3);
+		ObstacleScript high = Turtle(5, 4), low = Turtle(8, -3);
+		// Both turtles must be in play before the booster, or the empty check below proves nothing.
+		Assert.NotSame(high, low);
+		Assert.Contains(high, Turtles());
+		Assert.Contains(low, Turtles());
 		GameGlobal.boosterGage = GameGlobal.maxBoosterGage;
 		Play.Do("press x");
 		Hover(1);
@@ -261,6 +270,8 @@
 		Turtle(5, 4);
 		Turtle(8, -3);
 		int turtles = Turtles().Length;
+		// The two sent in count at least, so the carrot count below cannot agree by both being 0.
+		Assert.True(turtles >= 2, $"{turtles} turtles in play");
 		OpenChest(kind);
 		Assert.Empty(Turtles());
 		Assert.Equal(carrots ? turtles : 0, All<BonusScript>().Count(b => b.enabled && b.tag == "BonusItem_Carrot"));
@@ -356,6 +367,8 @@
 		Run();
 		Turtle(5, 4);
 		Turtle(8, -3);
+		// The bomb must have turtles to explode, or the empty check below proves nothing.
+		Assert.True(Turtles().Length >= 2, $"{Turtles().Length} turtles in play");
 		Assert.Contains("text BombCountText: x3", Program.Screen());
 		Play.Do("press c");
 		Assert.Empty(Turtles());
@@ -375,10 +388,12 @@
 		Random.seed = 7;
 		Play.Start(keepPrefs: true);
 		Play.Seconds(3.6f);
-		Turtle(8, 3);
+		ObstacleScript turtle = Turtle(8, 3);
 		Assert.True(Within(3, () => Play.Find<GameGuiScript>().bHighScore));
 		Assert.True(Play.Find<HighScoreTextScript>().renderer.enabled);
 		Assert.Empty(Turtles());
+		// The turtle sent in was in play, so it is the effect that took it out.
+		Assert.False(turtle.bEnable);
 	}
 
 	[Fact]
